The day/night fade is awkward to tune and visibly jumps. The light targets, the fade speed and the vignette endpoints are fixed numbers written twice, once per direction. The two directions also map the vignette differently. Darkening starts from 0 and sits at the 0.15 floor for a while, while brightening runs evenly from 0.35 down to 0.15. Flipping the phase mid-fade, for example through DayCycles, therefore makes the vignette jump. The transition should be adjustable per scene and continuous in both directions. It should settle exactly on its target, and other scripts should be able to read how dark it currently is.

Today Update has two nearly identical branches. When IsLighting is false and the light is above 0.1, the first branch lowers MainLight.intensity by 0.1 per second. It computes t as InverseLerp(0.9, 0.1, intensity), sets CurrVignetteIntensity to Lerp(0, 0.35, t) and pushes Lerp(0, MusicPitch, t) into the three pitch parameters. When IsLighting is true and the light is below 0.9, the second branch raises the intensity. It computes t the other way round, sets the vignette to Lerp(0.35, 0.15, t) and sets the pitch to Lerp(MusicPitch, 0, t). Afterwards the vignette is clamped between a hard-coded 0.15 and VignetteIntensityAtNight and written to the Vignette override.

Taken together, the pitch mapping is symmetric. With d the distance from 0.9 toward 0.1, both branches give MusicPitch times d. The vignette mapping is not symmetric. The day branch works out to 0.15 + 0.2·d. The night branch gives 0.35·d, which the clamp holds at 0.15 until d reaches about 0.43, and it only then starts climbing. Going into night the vignette stays flat and then rises steeply. Coming out of night it falls evenly.

That mismatch is a real defect, not a matter of taste. Take a light at 0.5 on its way down: the night branch has just written a vignette of 0.175. Now call DayCycles, which the program does from a scripted call. The next frame the day branch computes t = 0.5 and writes 0.25. The vignette jumps by 0.075 in one frame and then fades back down. The same happens in reverse if night is forced mid-way through a sunrise. The only cause is that the same light level maps to two different vignette values depending on direction.

The second weakness is that every number is a literal repeated across both branches and the clamp: 0.1 and 0.9 for the light, 0.1 for the speed, 0.35 and 0.15 for the vignette. A scene that wants a darker night or a quicker fade has to edit code, and it has to change several matching literals without missing one. The branches also step by a fixed amount and stop only once they cross the bound. The light therefore ends a hair past 0.1 or 0.9 rather than on it, and every derived value depends on where that last step fell.

I want one quantity, darkness, defined only by where the light sits between the day level and the night level. The vignette and the pitch are pure functions of it. Direction then cannot matter, because there is only one mapping. I keep the day-branch mapping, Lerp(day vignette, night vignette, darkness), as the single formula. It is the smooth one, and the pitch already follows darkness the same way in both branches, so pitch behaviour is unchanged. Only the darkening vignette changes, from the flat-then-steep curve to the even one.

An alternative the code suggests is to keep both branches and only replace the night vignette formula with a mirror of the day one. That would fix the jump but leave the duplication and the literals in place. Another option is to compute darkness every frame and always push the audio parameters. That would call AudioManager every frame even when the light is resting, which the current code deliberately avoids. So I move the light with Mathf.MoveTowards toward a single target picked from IsLighting, and I recompute darkness, vignette and pitch only while the light actually differs from that target. MoveTowards lands exactly on the target, so the resting state becomes precise.

The tunable values become serialized fields under a transition header: day and night light intensity, fade speed, and day and night vignette intensity. Their initializers are 0.9, 0.1, 0.1, 0.15 and 0.35, the current literals. A component that does not set them therefore behaves like today, apart from the intended vignette fix. The setup code that adds DayCycle to a scene object with a set of values keeps compiling and keeps its meaning, because none of the existing fields change. The clamp floor becomes the day vignette value, still 0.15 by default, and VignetteIntensityAtNight remains the cap. With a cap of 0.3, the night value of 0.35 still stops at 0.3.

Darkness is exposed as a public static read-only property, matching the static style of OnDay, OnNight and the other shared state in this class. Other scripts can then follow the same curve instead of re-deriving it from the light. It is set in Awake from the light's starting intensity, so it is meaningful before the first fade, and every time the light moves. Awake only does the InverseLerp and touches no audio, so startup makes no new AudioManager calls.

TextAlpha keeps its meaning, alpha 0 at intensity 0 rising to 1 at the day level, but the top of the range now reads DayLightIntensity instead of 0.9. With the defaults, a light resting at 0.1 still gives about 11% opacity. I leave it tied to intensity rather than to darkness, because switching it would fade texts to fully clear at night, which is a different visual choice.

Edge cases follow. A negative fade speed would make MoveTowards push the light away from its target forever, so I take Mathf.Max(0, FadeSpeed). A speed of 0 simply freezes the light, which is a legitimate way to pause. If the day and night intensities are equal, InverseLerp returns 0, darkness stays 0 and nothing divides by zero. If someone sets the day vignette above VignetteIntensityAtNight, Mathf.Clamp with min greater than max behaves as it does today with 0.15 above a low cap, so nothing new breaks.

There is one behavioural change outside the vignette fix. Today a light that starts above 0.9 during the day is left alone, because the day branch only runs below 0.9. With a single target it now settles down to the day level. I consider that correct: the inspector value becomes the true resting point. Likewise the light no longer overshoots 0.1 or 0.9 by part of a step.

A worked example with defaults, light at 0.5 heading to night: today t = 0.5 gives a vignette of 0.175 and pitch 0.5·MusicPitch. With the new lines darkness = InverseLerp(0.9, 0.1, 0.5) = 0.5, the vignette is Lerp(0.15, 0.35, 0.5) = 0.25 and the pitch is the same 0.5·MusicPitch. If the phase flips to day at that moment, the next frame recomputes darkness from roughly the same intensity and still writes about 0.25, so there is no jump. A second example, a light at 0.4 after five seconds of night fade from 0.9: today the vignette is 0.35·0.625 ≈ 0.219, and with the new lines it is 0.15 + 0.2·0.625 = 0.275.

That second example matters for the effects tests. One calls DayCycles, waits 5 and then shows the global light and the volume. The light value is unchanged apart from landing precisely. A check on the vignette during a night fade would see the new, continuous values. A test should pin down that the vignette at a given intensity is identical whether the light is rising or falling, and that the light rests exactly on the day and night targets. It should also check that the pitch parameters equal MusicPitch times darkness.

Comments need to match. The file header describes the fixed 0.1 and 0.9 and the separate derivations, the Update comments describe two branches with their own numbers, and the TextAlpha summary names 0.9 as the top. I rewrite those to describe the target fields, the single darkness value and the resting behaviour. The DayCycles and Start comments stay as they are, because nothing about phase flipping or event creation changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the day and night loop. A coroutine alternates Day and Night after the inspector durations,
  * and each call only flips IsLighting and raises OnDay or OnNight. Update then moves the 2D light
- * intensity toward 0.1 or 0.9 at 0.1 per second. The vignette strength, the three music pitch
- * parameters and the alpha of the listed texts are all derived from that intensity. Start replaces
- * both events with new ones, so listeners added before this Start are lost.
+ * intensity toward DayLightIntensity or NightLightIntensity (0.9 and 0.1 by default) at FadeSpeed
+ * per second (0.1 by default) and stops exactly on the target. One darkness value, 0 at the day
+ * level and 1 at the night level, drives the vignette strength and the three music pitch
+ * parameters the same way in both directions; the alpha of the listed texts follows the intensity
+ * itself. Start replaces both events with new ones, so listeners added before this Start are lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [SerializeField] private UnityEngine.Rendering.Volume volume;
     [SerializeField] private float VignetteIntensityAtNight;
     [SerializeField] private float MusicPitch;
+    [Header("Transition")]
+    [SerializeField] private float DayLightIntensity = 0.9f;
+    [SerializeField] private float NightLightIntensity = 0.1f;
+    [SerializeField] private float FadeSpeed = 0.1f;
+    [SerializeField] private float DayVignetteIntensity = 0.15f;
+    [SerializeField] private float NightVignetteIntensity = 0.35f;
 
 
 
@@ -41,6 +49,11 @@
     private static UnityEngine.Rendering.Volume _volume;
     private static Vignette _Vignette;
 
+    /// <summary>
+    /// How far the light has faded toward night: 0 at the day intensity, 1 at the night intensity.
+    /// </summary>
+    public static float Darkness { get; private set; }
+
     private float CurrVignetteIntensity;
     private void Awake()
     {
@@ -48,6 +61,7 @@
         _TimeNight = TimeNight;
         _MainLight = MainLight;
         _volume = volume;
+        Darkness = Mathf.InverseLerp(DayLightIntensity, NightLightIntensity, MainLight.intensity);
     }
     private void Start()
     {
@@ -92,43 +106,45 @@
     }
     private void Update()
     {
-        // Night fade: going from 0.9 to 0.1 takes 8 s. Here t runs from 0 at 0.9 to 1 at 0.1. For
-        // example, intensity 0.5 gives t = 0.5, a vignette of 0.175 and half of MusicPitch.
-        if (!IsLighting && MainLight.intensity > 0.1f)
+        // The light moves toward the target of the current phase at FadeSpeed per second and stops
+        // exactly on it; with the defaults, going from 0.9 to 0.1 takes 8 s. Vignette and pitch are
+        // only updated while it moves, and both follow the same darkness value in either direction,
+        // so turning the phase around mid-fade carries on from where the fade is.
+        float target = IsLighting ? DayLightIntensity : NightLightIntensity;
+        if (MainLight.intensity != target)
         {
-            MainLight.intensity -= 0.1f * Time.deltaTime;
-            float t = Mathf.InverseLerp(0.9f, 0.1f, MainLight.intensity);
-            CurrVignetteIntensity = Mathf.Lerp(0, 0.35f, t);
-            AudioManager.Instance.SetMusicParameter("1MusicPitch", Mathf.Lerp(0, MusicPitch, t));
-            AudioManager.Instance.SetMusicParameter("2MusicPitch", Mathf.Lerp(0, MusicPitch, t));
-            AudioManager.Instance.SetMusicParameter("3MusicPitch", Mathf.Lerp(0, MusicPitch, t));
+            MainLight.intensity = Mathf.MoveTowards(MainLight.intensity, target, Mathf.Max(0f, FadeSpeed) * Time.deltaTime);
+            ApplyDarkness();
         }
-        // Day fade runs in reverse: as intensity climbs to 0.9, the vignette drops from 0.35 to
-        // 0.15 and the pitch returns to 0.
-        if (IsLighting && MainLight.intensity < 0.9f) 
-        {
-            MainLight.intensity += 0.1f * Time.deltaTime;
-            float t = Mathf.InverseLerp(0.1f, 0.9f, MainLight.intensity);
-            CurrVignetteIntensity = Mathf.Lerp(0.35f, 0.15f, t);
-            AudioManager.Instance.SetMusicParameter("1MusicPitch", Mathf.Lerp(MusicPitch, 0 , t));
-            AudioManager.Instance.SetMusicParameter("2MusicPitch", Mathf.Lerp(MusicPitch, 0, t));
-            AudioManager.Instance.SetMusicParameter("3MusicPitch", Mathf.Lerp(MusicPitch, 0, t));
-        }
-        // When neither branch runs, the last vignette value is kept. The clamp holds it between
-        // 0.15 and VignetteIntensityAtNight; for example, with a cap of 0.3, the 0.35 target stops
-        // at 0.3.
-        CurrVignetteIntensity = Mathf.Clamp(CurrVignetteIntensity, 0.15f, VignetteIntensityAtNight);
+        // When the light rests on its target, the last vignette value is kept. The clamp holds it
+        // between DayVignetteIntensity and VignetteIntensityAtNight; for example, with a cap of 0.3,
+        // the default night value of 0.35 stops at 0.3.
+        CurrVignetteIntensity = Mathf.Clamp(CurrVignetteIntensity, DayVignetteIntensity, VignetteIntensityAtNight);
         _Vignette.intensity.Override(CurrVignetteIntensity);
 
         TextAlpha();
     }
     /// <summary>
-    /// Text alpha follows the light directly, from 0 at intensity 0 to 1 at 0.9. Near the night
-    /// floor of 0.1, texts are about 11% opaque.
+    /// Derives darkness from the light, 0 at DayLightIntensity and 1 at NightLightIntensity, and
+    /// drives the vignette and the three music pitch parameters from it. For example, with the
+    /// defaults an intensity of 0.5 gives darkness 0.5, a vignette of 0.25 and half of MusicPitch.
+    /// </summary>
+    private void ApplyDarkness()
+    {
+        Darkness = Mathf.InverseLerp(DayLightIntensity, NightLightIntensity, MainLight.intensity);
+        CurrVignetteIntensity = Mathf.Lerp(DayVignetteIntensity, NightVignetteIntensity, Darkness);
+        float pitch = Mathf.Lerp(0, MusicPitch, Darkness);
+        AudioManager.Instance.SetMusicParameter("1MusicPitch", pitch);
+        AudioManager.Instance.SetMusicParameter("2MusicPitch", pitch);
+        AudioManager.Instance.SetMusicParameter("3MusicPitch", pitch);
+    }
+    /// <summary>
+    /// Text alpha follows the light directly, from 0 at intensity 0 to 1 at DayLightIntensity. With
+    /// the defaults, at the night floor of 0.1, texts are about 11% opaque.
     /// </summary>
     private void TextAlpha() 
     {
-        float t = Mathf.InverseLerp(0f, 0.9f, MainLight.intensity);
+        float t = Mathf.InverseLerp(0f, DayLightIntensity, MainLight.intensity);
 
         foreach (TMP_Text text in TextToChangeItsAlpha) 
         {
